The conversion helpers for sprites, colours and vectors only run one way. A sprite's UV rectangle cannot be turned back into pixels on its texture, a colour cannot be broken down into hue, saturation, value and alpha, a vector cannot be expressed along and across an aim direction, and a pixel position cannot be turned back into centred screen-height units. Code that needs any of these must repeat the arithmetic and keep it in step by hand. Please offer the reverse of each of these four conversions, documented beside the existing one. Existing results must not change.

The helpers here share a pattern: each takes a value in a convenient form and produces the form that drawing or physics wants. `GetUVRect` divides pixel edges by the texture size, `ColorHSV` turns hue, saturation, value and alpha into a `Color`, `VectorToUnitBasis` turns an along-and-across pair into an ordinary vector, and `ToScreenPixelSpace` turns centred screen-height units into pixels. None of these four has a partner that goes the other way, so anybody holding the output has to work out the algebra again.

That matters because the conventions are easy to get wrong from outside. In `ToScreenPixelSpace` both axes are scaled by height, not X by width, and the origin is the screen centre. In the basis helper the across axis is `unit` turned anticlockwise, so a sign slip mirrors the result. A reverse that sits next to the forward version and is documented against it keeps the convention in one place, which is the main reason I want these here and not in whichever screen first needs one.

For the sprite sheet I add `GetPixelRect`, which takes a texture and a UV rectangle. I consider having it take the sheet definition and sprite name, but that would merely read back the original rectangle from content and would not help a caller who holds only the `Vector4`. Callers in the game do store the result of `GetUVRect` in a `UVRect` setting, so the `Vector4` is the thing they have. The texture is needed because normalised edges carry no size.

Rounding is the delicate part there. On a 256 by 128 texture, a sprite at 10, 20 with size 30 by 40 gives 0.0390625, 0.15625, 0.15625, 0.46875 from `GetUVRect`, and today that is where it ends. The new method multiplies back to edges 10, 20, 40 and 60 and returns the original rectangle. Those sizes are powers of two and so divide exactly; with a width such as 300 the product can land a hair under the whole number, and a plain cast to `int` would lose a pixel. I therefore round every edge to the nearest pixel, and derive width and height from the rounded edges so that sprites sharing an edge still meet.

For colours I add `GetHSV`, returning a `Vector4` with hue, saturation, value and alpha in X, Y, Z and W. Four `out` parameters would also work, but the UV rectangle already packs four related floats into a `Vector4`, and one return value is easier to adjust and pass on. I compare the channels as integers taken from the bytes of the `Color`, so deciding which one is largest is exact and does not rest on floating point equality after a division.

Taking magenta, `ColorHSV` with hue 5/6 and full saturation and value reaches red 255, green 0, blue 255. In `GetHSV` the largest channel is 255 and the range is 255; red is tested first, so the sector is (0 - 255) / 255, which is -1. Adding 6 makes it 5, and dividing by 6 gives 5/6 again, with saturation and value both 1. Without that correction the hue would come out as -1/6, which `ColorHSV` would still accept because it subtracts the floor of the hue, but which would be a nuisance to compare or interpolate.

Some colours have no unique answer. A grey has a range of zero, so its hue is undefined; I return 0 and skip the division that would otherwise produce NaN. Black also has no meaningful saturation, since the largest channel is 0, and there I return 0 as well. A caller who fades a tint down to grey and reads it back should not expect the former hue, so the comment on the method says what these cases return.

The existing summary on `ColorHSV` says every input runs over 0..1 and is silent on hue 1. The first line of the body wraps the hue, so 1 and 0 are the same red at full saturation and value, and going back always yields 0 for it. Once there is a way back this becomes a visible oddity, so I spell it out in the comment. The colour calculation itself stays as it is.

For the basis I add `GetUnitBasisComponents`. The forward helper computes `unit * v.X` plus the turned unit times `v.Y`, so for a unit vector the reverse is simply two dot products. With `unit` (0, 1) and a pair (3, 2), the present method gives (-2, 3). Feeding that to the new one gives a dot product of 3 along and 0 * 3 - 1 * (-2), which is 2, across. I avoid a name made by swapping To for From, because `VectorToUnitBasis` actually takes components and returns an ordinary vector, and a mirrored name would only deepen that confusion. Like the forward helper it trusts the caller to pass a unit vector, and a longer one would scale the answer.

`FromScreenPixelSpace` subtracts half the width and half the height and divides both by the height. On a 1280 by 720 screen the forward call maps (0.25, 0.5) to (820, 720), and the reverse takes 180 / 720 and 360 / 720 back to (0.25, 0.5). It reads `Engine.Instance` for the size just as the forward helper does, so both agree as long as the resolution has not changed between the calls. A screen height of zero would give infinities or NaN; I leave that alone, since there is no sensible position to report on a screen without height.

All four are new methods under new names, and the bodies of the existing conversions are untouched, so the HUD positions, bar tints and barrel offsets that rely on them get the values they get today. I also point each existing comment at its reverse, so someone reading the forward helper finds the other half.

Tests should pin the round trips. For sprites, a texture width that is not a power of two and a sprite touching the right edge are the useful cases. For colours, one hue in each sector, a red leaning towards blue, a grey and black cover the branches, with a tolerance because a `Color` keeps only eight bits per channel. For the basis, a diagonal unit vector with unequal components would catch a wrong sign, and for the screen, a size that is not square would catch division by width.

@@ -26,6 +26,7 @@
         /// <summary>
         /// UV rectangle (left, top, right, bottom in 0..1) of a named sprite. The sheet definition
         /// is a Dictionary&lt;string, Rectangle&gt; of pixel rectangles on the sheet texture.
+        /// GetPixelRect turns the result back into pixels.
         /// </summary>
         public static Vector4 GetUVRect(ContentManager content, string sheetTexture, string sheetDefinition, string spriteName)
         {
@@ -33,6 +34,19 @@
             Rectangle r = content.Load<Dictionary<string, Rectangle>>(sheetDefinition)[spriteName];
             return new Vector4((float)r.Left / texture.Width, (float)r.Top / texture.Height,
                 (float)r.Right / texture.Width, (float)r.Bottom / texture.Height);
+        }
+
+        /// <summary>
+        /// Pixel rectangle on the texture for a UV rectangle (left, top, right, bottom in 0..1),
+        /// each edge rounded to the nearest pixel. The reverse of GetUVRect.
+        /// </summary>
+        public static Rectangle GetPixelRect(Texture2D texture, Vector4 uvRect)
+        {
+            int left = (int)Math.Round(uvRect.X * texture.Width);
+            int top = (int)Math.Round(uvRect.Y * texture.Height);
+            int right = (int)Math.Round(uvRect.Z * texture.Width);
+            int bottom = (int)Math.Round(uvRect.W * texture.Height);
+            return new Rectangle(left, top, right - left, bottom - top);
         }
     }
 
@@ -51,7 +65,10 @@
 
     public static class ColourUtils
     {
-        /// <summary>Colour from hue, saturation, value and alpha, all 0..1.</summary>
+        /// <summary>
+        /// Colour from hue, saturation, value and alpha, all 0..1. The hue wraps round, so 1 gives
+        /// the same colour as 0. GetHSV is the way back.
+        /// </summary>
         public static Color ColorHSV(float h, float s, float v, float a)
         {
             float sector = (h - (float)Math.Floor(h)) * 6;
@@ -67,6 +84,31 @@
                 case 4: return new Color(t, p, v, a);
                 default: return new Color(v, p, q, a);
             }
+        }
+
+        /// <summary>
+        /// Hue, saturation, value and alpha of a colour as X, Y, Z and W, all 0..1 with the hue
+        /// always below 1. A grey has hue 0, and black has saturation 0 too. The reverse of
+        /// ColorHSV, to the precision of the colour's 8-bit channels.
+        /// </summary>
+        public static Vector4 GetHSV(Color colour)
+        {
+            int max = Math.Max(colour.R, Math.Max(colour.G, colour.B));
+            int min = Math.Min(colour.R, Math.Min(colour.G, colour.B));
+            float range = max - min;
+            float sector = 0;
+            if (range > 0)
+            {
+                if (max == colour.R)
+                    sector = (colour.G - colour.B) / range;
+                else if (max == colour.G)
+                    sector = 2 + (colour.B - colour.R) / range;
+                else
+                    sector = 4 + (colour.R - colour.G) / range;
+                if (sector < 0)
+                    sector += 6;
+            }
+            return new Vector4(sector / 6, max > 0 ? range / max : 0, max / 255f, colour.A / 255f);
         }
     }
 
@@ -96,7 +138,7 @@
 
         /// <summary>
         /// The vector given in the basis of the unit vector: v.X along unit, v.Y along unit turned
-        /// a quarter anticlockwise.
+        /// a quarter anticlockwise. GetUnitBasisComponents is the way back.
         /// </summary>
         public static Vector2 VectorToUnitBasis(ref Vector2 unit, ref Vector2 v)
         {
@@ -104,13 +146,32 @@
         }
 
         /// <summary>
+        /// The components of v in the basis of the unit vector: X along unit, Y along unit turned
+        /// a quarter anticlockwise. The reverse of VectorToUnitBasis.
+        /// </summary>
+        public static Vector2 GetUnitBasisComponents(ref Vector2 unit, ref Vector2 v)
+        {
+            return new Vector2(Vector2.Dot(v, unit), unit.X * v.Y - unit.Y * v.X);
+        }
+
+        /// <summary>
         /// From screen-height units with the origin at the screen centre (y = 0.5 is the bottom
-        /// edge) to pixels from the top left.
+        /// edge) to pixels from the top left. FromScreenPixelSpace is the way back.
         /// </summary>
         public static Vector2 ToScreenPixelSpace(Vector2 v)
         {
             int width = Engine.Instance.ScreenWidth, height = Engine.Instance.ScreenHeight;
             return new Vector2(width * 0.5f + v.X * height, height * 0.5f + v.Y * height);
         }
+
+        /// <summary>
+        /// From pixels from the top left to screen-height units with the origin at the screen
+        /// centre (the bottom edge is y = 0.5). The reverse of ToScreenPixelSpace.
+        /// </summary>
+        public static Vector2 FromScreenPixelSpace(Vector2 pixel)
+        {
+            int width = Engine.Instance.ScreenWidth, height = Engine.Instance.ScreenHeight;
+            return new Vector2((pixel.X - width * 0.5f) / height, (pixel.Y - height * 0.5f) / height);
+        }
     }
 }
